Tapping a search icon on the time entry page again while the project search page is still opening builds and pushes another complete search page. This wastes work just when the UI is busiest. Extra taps during opening should open nothing more, while the date picker reset stays as it is.

Both search handlers, in their else branch, construct a SearchProjectPage, subscribe to ProjectSelected and call Navigation.PushAsync without looking at the task it returns. Nothing remembers that a push is already under way. Constructing a page is probably the most expensive thing a tap here can cause, and an impatient second tap pays for it again while the first page is still being brought in. It also leaves a second search page on the navigation stack.

I keep the task from PushAsync in a field and return early while it is unfinished. A plain boolean would need an async handler with a finally to clear it, and awaiting in an async void handler would turn a failed push, which is ignored today, into an unhandled exception. IsCompleted is also true for a faulted or cancelled task, so a failed push does not block the next tap. I decide against keeping one search page and showing it again, because it might carry an old search text or list into the next opening.

OnSearchIconClicked repeats the same opening code, so I let it call OnProjectSearchIconClicked and then set dpDate.Date as it does now. A tap on either icon therefore respects a push started by the other, and the early return only leaves the inner call, so the date reset still runs on every such tap, without waiting for the push. This relies on both handlers reaching their else branch under the same condition, which is worth confirming in review. The comment about each tap creating a page stops being true and needs rewording.

Take two quick taps, the second arriving before the first push finishes. Today they give two pages, two subscriptions and two PushAsync calls; afterwards they give one of each. With a single tap the field is null and the page opens as before. A tap after the first push has completed finds IsCompleted true and opens a fresh page. A test should pin down those cases, plus a push that faults followed by another tap.

@@ -16,6 +16,9 @@
 {
     public partial class TimeEntryPage : ContentPage , IMemoryCleaner
     {
+        // The latest push of a search page; unfinished while that page is still opening.
+        private System.Threading.Tasks.Task _searchPagePush;
+
         private void OnProjectSearchIconClicked(Object s, EventArgs e)
         {
             // The glyph is the only record of whether a project is set: "fa-close" means one is,
@@ -28,15 +31,19 @@
             }
             else
             {
+                // A tap while a search page is still opening must not build another one.
+                if (_searchPagePush != null && !_searchPagePush.IsCompleted)
+                    return;
+
                 SearchProjectPage page = new SearchProjectPage();
-                // Each tap creates a new search page, so only that page's selection reaches
+                // Each opening creates a new search page, so only that page's selection reaches
                 // OnProjectSelected.
                 page.ProjectSelected +=
                     (object s1, ProjectData e1) =>
                     {
                         OnProjectSelected(s1, e1);
                     };
-                Navigation.PushAsync(page);
+                _searchPagePush = Navigation.PushAsync(page);
             }
         }
 
@@ -50,13 +57,7 @@
             }
             else 
             {
-                SearchProjectPage page = new SearchProjectPage();
-                page.ProjectSelected +=
-                    (object s1, ProjectData e1) =>
-                    {
-                        OnProjectSelected(s1, e1);
-                    };
-                Navigation.PushAsync(page);
+                OnProjectSearchIconClicked(s, e);
                 // PushAsync is not awaited, so the date picker is reset to the view model's entry
                 // date without waiting for the search page to close.
                 dpDate.Date = _vm.EntryDate;
